The accounting period chooser lists periods in whatever order the providers returned them, one provider after another. With several providers and a few years of periods each, finding the right year means scanning the whole list, and clicking a column header does nothing. The user should be able to sort by provider, start date or end date by clicking the header. A second click should reverse the order and a third should restore the original order. Dates must sort as dates, not as text. The header should show which column is sorted and in which direction. The preselected first row and what the dialog returns stay the same.

The dialog builds a details-view ListView with three columns: provider, start date and end date. In OnLoad it walks the main response plus anything under "AdditionalResponses" and adds one row per period. Each row's Tag holds a KeyValuePair of the response and the period. The rows appear in arrival order: every period of the first response, then every period of the next, and so on. Nothing handles ColumnClick, so clicking a header has no effect. Once two or three providers each return several years, the list is a jumble with no way to put it in chronological order.

The obvious shortcut is the ListView's own Sorting property. That does not work here, because the built-in sort compares item text, and the date columns hold ToShortDateString output. With a month-first short date format, "10/01/2022" sorts before "2/01/2021" as a string, so a text sort would put the dates in a wrong order that still looks plausible. It also only sorts on the first column. The fix therefore needs a comparer that works from the period objects themselves. The Tag already carries them, so the comparer can compare StartDate and EndDate directly as DateTime values through CompareTo.

I also want the user to be able to get back the original order, because the arrival order means something: the primary response comes first. To restore it, each row needs to remember its original position. Rather than stuff a third value into a KeyValuePair, I will replace the Tag with a small private nested class holding the response, the period and the index the row had when it was added. The index is simply _periods.Items.Count just before the Add, so rows are numbered 0, 1, 2 in arrival order. OnFormClosed is the only other place that reads the Tag. It has to cast to the new class and take Response and Period from it instead of Key and Value. Nothing outside the form sees the Tag, and AccountsMessage ends up exactly as before.

The click behaviour cycles through three states. Clicking a column that is not the current sort column makes it the sort column, ascending. Clicking the current column when ascending switches it to descending. Clicking it when descending clears the sort: the column goes back to -1 and the order to SortOrder.None, so the next click on any column starts again at ascending. With no sort column, the comparer's switch falls to its default and returns 0 for every pair. The index tie-break then yields the original arrival order, which is exactly the "restore" state.

The comparer compares by the chosen column first. On the provider column it uses a case-insensitive current-culture compare of the item text, which is the provider name already shown, and falls back to start date. On the start date column it uses the start date, with end date as the tie-break. On the end date column it does the reverse. After applying the direction, any remaining tie is broken by the original index. Without that, periods from the same provider could shuffle arbitrarily between clicks, because the native sort is not guaranteed to be stable. I apply the direction before the index tie-break on purpose. Descending then reverses the dates, but equal rows still keep their arrival order.

To trigger the sort, I assign a fresh comparer to ListViewItemSorter. Assigning a different sorter makes the ListView sort immediately, so I do not call Sort as well, which would sort twice. After sorting, I call EnsureVisible on the selected row if there is one. Sorting keeps the selection but can move the chosen row out of view, and the user should not lose sight of what is selected.

The header needs some cue. WinForms has no managed API for the native sort arrow, and I do not want to bring in interop for this. Instead, the constructor records the localized column titles in an array right after the columns are added. A helper then rewrites every header: the plain title, plus " ▲" or " ▼" on the sorted column. Because it always starts from the saved titles, arrows never pile up, and clearing the sort restores every header to its localized text. The arrows are written as \u25B2 and \u25BC escapes, so the source stays ASCII.

Take an example. The main response comes from provider A with periods 2023-01-01 to 2023-12-31 and 2021-01-01 to 2021-12-31, and one additional response comes from provider B with 2022-01-01 to 2022-12-31. Today the list reads A 2023, A 2021, B 2022, with A 2023 selected, and it stays that way whatever the user clicks. Once the change is in, the list still opens as A 2023, A 2021, B 2022, with A 2023 selected. Clicking the start date header gives A 2021, B 2022, A 2023 and the header reads "Start date ▲". A second click gives A 2023, B 2022, A 2021 with "▼", and a third click returns to A 2023, A 2021, B 2022 with plain headers. The selection follows A 2023 through all three orders.

Now suppose the user sorts by the provider column instead. If provider B's name sorts before A's, ascending gives B 2022, A 2021, A 2023. A's two rows fall back to start date order. If two rows from one provider had identical start dates, the index rather than the end date would decide for the provider column, which is fine, because identical periods from one provider are not expected.

The initial state does not change. No sorter is set during OnLoad, so the rows are added in arrival order and Items[0] is still the first period of the first response. The "select the first row" line and the Abort path for an empty list stay as they are. The OK button's check on SelectedItems, the double-click handler, and the Abort early return in OnFormClosed are untouched. The Result values written to the message are the same. Both call sites in the accounts service manager build the form, optionally set GetAccountingPeriodsDelegate, show it and read AccountsMessage, so they keep working without change.

One subtlety is that a ListView with a sorter also re-sorts as items are added. That cannot bite here, because all items are added in OnLoad before the user can click anything. Another is that ColumnClick can fire while the list is empty only in the instant before the posted Abort takes effect. Sorting an empty list is harmless, and EnsureVisible is guarded by the selection count.

I am not adding a filter box or grouping by provider. The first would change the layout and the dialog size. The second would make the provider column redundant and prevent a purely chronological view across providers, which is the main thing users need. Sorting by clicking the headers solves the problem without touching anything else on the form.

A test should pin down a few things. Dates order chronologically when their short-date text would not. Three clicks on the same column cycle ascending, descending and original order. Ties keep arrival order in both directions. The header text returns to the localized titles after the third click. Choosing a row after sorting and pressing OK still sets AccountsMessage to that row's response, with that period and Result Selected.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Lets the user choose one accounting period among those that the Accounts providers returned.
+	/// Clicking a column header sorts the periods by that column, a second click reverses the order
+	/// and a third restores the order in which the providers returned them.
 	/// </summary>
 	public class SelectAccountingPeriod : Form
 	{
@@ -24,6 +26,9 @@
 		private AccountsDataMessageBase _message;
 		private IEntityAccountsData _accountsMessage;
 		private ListView _periods;
+		private string[] _columnTitles;
+		private int _sortColumn = -1;
+		private SortOrder _sortOrder = SortOrder.None;
 		#endregion
 
 		#region Constructors
@@ -55,6 +60,10 @@
 			_periods.Columns.Add(Language.GetLocalizedFormString("SelectAccountingPeriod.Provider"), 176);
 			_periods.Columns.Add(Language.GetLocalizedFormString("SelectAccountingPeriod.StartDate"), 96);
 			_periods.Columns.Add(Language.GetLocalizedFormString("SelectAccountingPeriod.EndDate"), 96);
+			_columnTitles = new string[_periods.Columns.Count];
+			for (int i = 0; i < _columnTitles.Length; i++)
+				_columnTitles[i] = _periods.Columns[i].Text;
+			_periods.ColumnClick += OnColumnClick;
 			_periods.DoubleClick += delegate { if (_periods.SelectedItems.Count > 0) { DialogResult = DialogResult.OK; } };
 			Controls.Add(_periods);
 
@@ -114,7 +123,7 @@
 				foreach (IAccountsDataPeriod period in data.AccountsData.Periods)
 				{
 					ListViewItem item = new ListViewItem(new string[] { provider, period.StartDate.ToShortDateString(), period.EndDate.ToShortDateString() });
-					item.Tag = new KeyValuePair<IEntityAccountsData, IAccountsDataPeriod>(data, period);
+					item.Tag = new PeriodRow(data, period, _periods.Items.Count);
 					_periods.Items.Add(item);
 				}
 			}
@@ -134,13 +143,53 @@
 
 			if (DialogResult == DialogResult.OK && _periods.SelectedItems.Count > 0)
 			{
-				KeyValuePair<IEntityAccountsData, IAccountsDataPeriod> choice = (KeyValuePair<IEntityAccountsData, IAccountsDataPeriod>)_periods.SelectedItems[0].Tag;
-				_accountsMessage = choice.Key;
-				_accountsMessage.Period = choice.Value;
+				PeriodRow choice = (PeriodRow)_periods.SelectedItems[0].Tag;
+				_accountsMessage = choice.Response;
+				_accountsMessage.Period = choice.Period;
 				_accountsMessage["Result"] = MessageResult.Selected;
 			}
 			else
 				_accountsMessage["Result"] = MessageResult.UserCancelation;
+		}
+
+		/// <summary>
+		/// Sorts the periods by the clicked column: ascending on the first click, descending on the
+		/// second, and back to the order the providers returned them on the third.
+		/// </summary>
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column != _sortColumn)
+			{
+				_sortColumn = e.Column;
+				_sortOrder = SortOrder.Ascending;
+			}
+			else if (_sortOrder == SortOrder.Ascending)
+				_sortOrder = SortOrder.Descending;
+			else
+			{
+				_sortColumn = -1;
+				_sortOrder = SortOrder.None;
+			}
+
+			// Assigning a new sorter makes the list sort itself.
+			_periods.ListViewItemSorter = new PeriodComparer(_sortColumn, _sortOrder);
+			UpdateColumnTitles();
+			if (_periods.SelectedItems.Count > 0)
+				_periods.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Shows the sort direction on the sorted column and the plain title on the others.
+		/// </summary>
+		private void UpdateColumnTitles()
+		{
+			for (int i = 0; i < _columnTitles.Length; i++)
+			{
+				string title = _columnTitles[i];
+				if (i == _sortColumn)
+					title += _sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+				_periods.Columns[i].Text = title;
+			}
 		}
 
 		/// <summary>
@@ -166,5 +215,76 @@
 			return button;
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// A listed period, the response it came from and its position in the original order.
+		/// </summary>
+		private class PeriodRow
+		{
+			public readonly IEntityAccountsData Response;
+			public readonly IAccountsDataPeriod Period;
+			public readonly int Index;
+
+			public PeriodRow(IEntityAccountsData response, IAccountsDataPeriod period, int index)
+			{
+				Response = response;
+				Period = period;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Orders the rows by provider name or by date; ties keep the original order.
+		/// </summary>
+		private class PeriodComparer : IComparer
+		{
+			private int _column;
+			private SortOrder _order;
+
+			public PeriodComparer(int column, SortOrder order)
+			{
+				_column = column;
+				_order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem left = (ListViewItem)x;
+				ListViewItem right = (ListViewItem)y;
+				PeriodRow a = (PeriodRow)left.Tag;
+				PeriodRow b = (PeriodRow)right.Tag;
+
+				int result;
+				switch (_column)
+				{
+					case 0:
+						result = string.Compare(left.Text, right.Text, StringComparison.CurrentCultureIgnoreCase);
+						if (result == 0)
+							result = a.Period.StartDate.CompareTo(b.Period.StartDate);
+						break;
+					case 1:
+						result = a.Period.StartDate.CompareTo(b.Period.StartDate);
+						if (result == 0)
+							result = a.Period.EndDate.CompareTo(b.Period.EndDate);
+						break;
+					case 2:
+						result = a.Period.EndDate.CompareTo(b.Period.EndDate);
+						if (result == 0)
+							result = a.Period.StartDate.CompareTo(b.Period.StartDate);
+						break;
+					default:
+						result = 0;
+						break;
+				}
+
+				if (_order == SortOrder.Descending)
+					result = -result;
+				if (result == 0)
+					result = a.Index.CompareTo(b.Index);
+				return result;
+			}
+		}
+		#endregion
 	}
 }
